The payroll statement test covers the per-month layout only by label and gross salary. Paid days, net pay, merged contribution lines and the Excel journal go unchecked there, so a regression could pass unnoticed. Monthly statements should be verified as thoroughly as per-employee ones.

The monthly aggregation gets a single assertion today: each entry in `byMonth` must carry the right period label and `Result.GrossSalary`. Nothing looks at the other figures of those entries, and the only journal rows compared, through `sheet`, hold one row per employee plus the total. Someone printing by month depends on days, deductions and net just as much, and a fault that touches only that grouping leaves this test green.

I want to extend the same scenario, because the payslips are already there and both layouts must reach the same grand total. A separate test would need the setup again and would lose that link. January is the interesting month: it brings two employees together, whereas February has just one payslip. So I pin January's paid days and net, and require a single CNSS line whose base and amount are summed at the unchanged rate. This is a different merge from the same person across two months.

For the journal, I pass `byMonth` to `StatementExcel.Journal` and read it back as the employee sheet is read. The first column is a wrinkle: a month has no employee number, and what the cell holds for a month still has to be checked, so I leave it out of the row comparison rather than invent a rule. The total row does have a known label there, so I check that cell by itself. I also compare the title with that of the employee journal, since both get the same `range.Label`. No production code should need to change; the monthly path probably shares the summing with the employee one.

Take January with a net wrongly computed as 5445.60 instead of 9176: the present assertion sees "Janvier 2025" and 10,000 and passes, while the new one fails. In the journal, January must read 52 days, 674 of contributions, 150 of tax and 9176 net, and February 26 days, 269.60, an advance of 500 and 3230.40 net. The two nets add up to 12,406.40, exactly the total already expected per employee, so the layouts are held to each other as well as to fixed values.

@@ -23,6 +23,11 @@
 
         var byMonth = StatementAggregator.Aggregate(payslips, new StatementRange([january, february], StatementLayout.ByMonth));
         Assert.Equal([("Janvier 2025", 10_000m), ("Février 2025", 4000m)], byMonth.Select(p => (p.EmployeeName, p.Result.GrossSalary)));
+        // Janvier réunit deux salariés : 52 jours, leurs lignes CNSS fusionnées au même taux.
+        var januaryRow = byMonth[0];
+        Assert.Equal((52m, 9176m), (januaryRow.Result.PaidDays, januaryRow.Result.NetSalary));
+        var januaryCnss = Assert.Single(januaryRow.Result.Lines, l => l.Code == "CNSS");
+        Assert.Equal((10_000m, 4.48m, 448m), (januaryCnss.Base, januaryCnss.Rate, januaryCnss.EmployeeAmount));
 
         var range = new StatementRange([january, february], StatementLayout.ByEmployee);
         var byEmployee = StatementAggregator.Aggregate(payslips, range);
@@ -42,6 +47,18 @@
             ["7", "BENNANI Ali", 26m, 6000m, 404.40m, 150m, 0m, 5445.60m],
             ["Total", null, null, 14_000m, 943.60m, 150m, 500m, 12_406.40m],
         ], sheet.Skip(3).Select(Values));
+
+        // Le même journal par mois : une ligne par période et le même total ; la première colonne
+        // (le matricule) n'est vérifiée que pour le total.
+        var monthSheet = ExcelImport.ReadRows(new MemoryStream(StatementExcel.Journal(range.Label, byMonth)));
+        Assert.Equal(sheet[0][0], monthSheet[0][0]);
+        Assert.Equal("Total", monthSheet[5][0]);
+        Assert.Equal(
+        [
+            ["Janvier 2025", 52m, 10_000m, 674m, 150m, 0m, 9176m],
+            ["Février 2025", 26m, 4000m, 269.60m, 0m, 500m, 3230.40m],
+            [null, null, 14_000m, 943.60m, 150m, 500m, 12_406.40m],
+        ], monthSheet.Skip(3).Select(row => Values(row)[1..]));
     }
 
     /// <summary>Une ligne relue : matricule et nom en texte, le reste en nombres.</summary>
